Ask for the host chain of a style or style collection that belongs to an element, and only the application comes back. The element that owns it and everything enclosing that element are skipped, so resources and styles defined there look as if they do not exist. The chain for such a node should include those hosts, innermost first. Elements and unowned nodes should keep today's chain.

Walk accepts any AvaloniaObject, but it only climbs when the node is a StyledElement. Everything else misses the first branch and, as its documentation says, contributes only the application. That is right for an object with no place in the tree. It is wrong for Styles and Style objects, which are AvaloniaObjects and not elements, yet know where they live: they implement IResourceProvider, whose Owner is the resource host they are attached to. The walk never asks for it.

Take a Styles collection on a Border whose only logical ancestor is a Window. Today the type test fails and the chain is just the application, so a lookup from that node passes over whatever the Border and Window define. With the owner as the starting element, the chain is Border, Window, application. A Button inside the same Border gives Button, Border, Window, application both before and after, because an element still starts from itself.

I resolve the starting element first and leave the climb as a single path. A separate branch for providers would repeat the ancestor loop and its StyledElement filter, and the two copies could drift apart. Matching the IResourceProvider interface also covers Styles, individual styles and any other provider that is an AvaloniaObject, without listing concrete types. The StyledElement arm comes first, so no element can be redirected to some other owner.

The provider itself should not appear in the chain. Today the walk yields only styled elements and the application, and the resource and style services pass each host on to HostSurfaces.ResourcesOf and HostSurfaces.StylesOf; an extra kind of host would probably give them nothing to read. That makes the promise that the node itself always comes first untrue for providers, so both summaries have to say that an owned provider is represented by its owner. A detached provider has a null Owner, and one attached to the application has an Owner that is not a StyledElement. Neither matches the owner arm, so both keep the application-only chain, and the application is not listed twice.

Both services walk this chain, so both will see more hosts for a style node, which is the point of the change; neither call has to be altered. Tests should pin the exact order for a Styles collection owned by a nested element, and for a single Style inside that collection. The second case relies on the collection passing its owner down to its children, which I expect from Avalonia but want confirmed. Further cases should cover a detached Styles, a Styles owned by the application with the application appearing once, and an ordinary element whose chain stays as it is.

@@ -43,24 +43,36 @@
 
 /// <summary>
 /// Walks the styling-host chain a value can be defined on, innermost first: the node
-/// itself, each enclosing styling element, then the <see cref="Application"/> at the
-/// root. The walk rides Avalonia's <see cref="LogicalExtensions.GetLogicalAncestors"/>.
+/// itself (or the element owning it, for a style or other resource provider), each
+/// enclosing styling element, then the <see cref="Application"/> at the root. The walk
+/// rides Avalonia's <see cref="LogicalExtensions.GetLogicalAncestors"/>.
 /// </summary>
 internal static class LogicalHostChain
 {
     /// <summary>
-    /// Yields the node itself first, then each StyledElement among its logical ancestors, innermost
-    /// first, and always ends with Application.Current when one exists. A node that is not a
-    /// StyledElement contributes only the application.
+    /// Yields the starting element first, then each StyledElement among its logical ancestors,
+    /// innermost first, and always ends with Application.Current when one exists. A StyledElement
+    /// starts from itself; a resource provider such as Styles starts from the StyledElement that
+    /// owns it and is not yielded itself. Any other node, including a provider without an owning
+    /// element, contributes only the application.
     /// </summary>
     public static IEnumerable<AvaloniaObject> Walk(AvaloniaObject node)
     {
-        if (node is StyledElement styled)
+        // Styles and Style are AvaloniaObjects outside the logical tree; their owner is the only
+        // link back to the element they are declared on.
+        var start = node switch
         {
-            yield return styled;
+            StyledElement styled => styled,
+            IResourceProvider { Owner: StyledElement owner } => owner,
+            _ => null,
+        };
+
+        if (start is not null)
+        {
+            yield return start;
             // Logical ancestors that are not StyledElement have no resources or styles to read, so
             // they are skipped without ending the walk.
-            foreach (var ancestor in styled.GetLogicalAncestors())
+            foreach (var ancestor in start.GetLogicalAncestors())
             {
                 if (ancestor is StyledElement styledAncestor)
                 {
